The starmap tests turn a place in the galaxy into a point in the window and click there, but nothing checks that the camera shows that place. A place behind the camera comes back mirrored, often well inside the window, so a test can click something unrelated. A place beside the view gives a point outside the window, and the search for open space can settle on one. Asking for the point of such a place, or clicking it, should fail at once, naming the place. Open space should only be found in view. Cover both, including the view's edges.

Screen takes a place in the galaxy, runs it through Vector3.Project with the current camera's projection and view, casts X and Y to int and returns the point. It never asks whether the camera can show that place at all. ClickMap takes the point as it comes, so any mistake in it becomes a mouse click somewhere else.

There are two ways to be out of view, and they go wrong differently. A place ahead of the camera but beside the view projects to an honest point that happens to lie outside the window. A place behind the camera is worse: the perspective divide uses a negative depth, so the point is mirrored through the middle of the window and can look perfectly ordinary.

Some values make this concrete. Take a camera at the origin looking along +Z, a projection scale of 1 and a viewport 1024 wide starting at 0. The place (100, 0, -1000) is behind the camera; dividing 100 by -1000 gives -0.1, and the present lines return X = 460, comfortably inside the window. A place exactly behind, (0, 0, -1000), gives X = 512, the very middle. The place (10000, 0, 1000) gives 5632, far off to the right.

With the new lines the first two places fail the depth test, because the dot product of place minus eye with the ahead direction is -1000, and the third fails the width test, because 5632 is not below 1024. All three have no point. A place such as (100, 0, 1000) still gives 563, the same number as before, since the projection and the int casts are the same.

The window test alone would not be enough. It catches 5632 but lets 460 through, and 460 is the dangerous one, because a click there lands on whatever the camera does show. So the depth has to be checked separately, before the projected coordinates mean anything. I take eye and ahead from rows four and three of the inverse view matrix, which is how the frustum tests already read the camera, so the two agree on what ahead means.

I compare the projected floats with the viewport's bounds before casting. Casting first would turn -0.5 into 0 and accept a place just past the left edge. The bounds are half open: the first column counts as inside and X plus Width does not, which matches how pixels are numbered. I do not check the far plane; a place beyond it still has a correct direction and point, so a click there goes where the test means it to.

There are two kinds of user, so I want two forms. A test that asks for a point or a click has made a mistake if the place is hidden, and it should stop with the coordinates in the message. The open space search tries a ring of candidates, and for it a hidden candidate is simply unsuitable. PointInView answers with null for a hidden place, and Screen builds on it and throws ArgumentOutOfRangeException. The throw happens outside the function handed to game.Get, so it does not depend on how that call passes exceptions along.

The alternative is to swing the camera over the place whenever it is hidden. I decide against it: a test that clicks on the map is also a test of what the player sees at that moment, and a helper that moves the camera quietly would hide a camera that is in the wrong spot. Clamping the point to the window is worse still, because it picks a pixel nobody asked for.

OpenSpaceNear is where the gap is easiest to fall into. It accepts a candidate when no window is hit and both picks find nothing, and a point outside the window probably satisfies both conditions more readily than one inside. Skipping hidden candidates keeps the order of distances and angles as it is, so whenever the first suitable candidate is in view, the answer is the same place as today. If none is left, the exception now says that there is no open space in view, which is the more exact statement.

Other tests call Screen, ClickMap and OpenSpaceNear too, for example by right clicking on a site's position or clicking on open space near the capital. Signatures and return types stay, so those calls compile unchanged, and a place in view gives the same point. If one of them clicks a place that is out of view today, it will now stop with the new message. That is the intended difference, but the full set of game tests still has to be run to see whether any relies on it.

For the tests I need places that are certainly hidden without depending on the galaxy or on how far a key press moves the camera. PlacesOutOfView derives them from the inverse view matrix: 1000 straight behind, 1000 behind and 100 to the right, and 1000 ahead with 10000 to the left, right, below and above. The last four lie about 84 degrees off the axis, well outside any sensible field of view.

The same places also pin down the game's own Frustum. The present test beside it establishes that a small sphere 1000 ahead gives Intersects, but a frustum that answered Intersects to everything would satisfy that assertion just as well. Requiring a different answer for each hidden place closes that hole. I use NotEqual, because the test is about not holding the place and need not fix which other result is reported.

The window's edges deserve their own case, since a check that refuses too much would be as harmful as none. I follow each corner ray out to a depth of 1000 and take places at 0.9 and 1.1 of the way from the middle of the view to the corner. With the 1024 viewport the right-hand ones come out at about 972 and 1075, so one is in and one is out. The ten percent margin leaves room for rounding and for a camera that has not quite settled. The middle itself must also be in view.

Last, a test through ClickMap: with a fleet selected, left and right clicks at every hidden place must throw, and afterwards the current fleet, the selection type and the fleet's last waypoint must be what they were. Comparing the waypoint node itself also works when the fleet has none. I let two frames pass before looking, so that a click that did slip through has a chance to take effect. The search's skipping of hidden candidates has no test that forces it, because that would need a camera position I cannot count on in every galaxy.

@@ -19,18 +19,36 @@
     // On the starmap: the camera, the minimap, selections, waypoints, merging and splitting fleets, map options.
     public partial class GameTests
     {
-        /// <summary>Where the camera shows a place of the galaxy in the window.</summary>
+        /// <summary>Where the camera shows a place of the galaxy in the window; null for a place that it does not show:
+        /// one behind the camera (the projection mirrors it, often into the window) or one outside the window's edges.</summary>
+        System.Drawing.Point? PointInView(Vector3 place)
+        {
+            return game.Get(() =>
+            {
+                RTSCamera camera = RunningGame.Field<RTSCamera>(game.Framework.GameStateManager.GetCurrentState(), "camera");
+                Matrix inverse = camera.ViewInverse;
+                Vector3 eye = new Vector3(inverse.M41, inverse.M42, inverse.M43), ahead = new Vector3(inverse.M31, inverse.M32, inverse.M33);
+                var viewport = game.Framework.GraphicsManager.Device.Viewport;
+                Vector3 screen = Vector3.Project(place, viewport, camera.Projection, camera.View, Matrix.Identity);
+                // Compared before the cast, which would round a place just past the left or top edge into the window.
+                bool shown = Vector3.Dot(place - eye, ahead) > 0
+                    && screen.X >= viewport.X && screen.X < viewport.X + viewport.Width
+                    && screen.Y >= viewport.Y && screen.Y < viewport.Y + viewport.Height;
+                return shown ? new System.Drawing.Point((int)screen.X, (int)screen.Y) : (System.Drawing.Point?)null;
+            });
+        }
+
+        /// <summary>Where the camera shows a place of the galaxy in the window. A place out of its view has no such
+        /// point and is refused.</summary>
         System.Drawing.Point Screen(Vector3 place)
         {
-            return game.Get(() =>
-            {
-                RTSCamera camera = RunningGame.Field<RTSCamera>(game.Framework.GameStateManager.GetCurrentState(), "camera");
-                Vector3 screen = Vector3.Project(place, game.Framework.GraphicsManager.Device.Viewport, camera.Projection, camera.View, Matrix.Identity);
-                return new System.Drawing.Point((int)screen.X, (int)screen.Y);
-            });
-        }
-
-        /// <summary>A click on the starmap at a place in the galaxy, where the camera shows it.</summary>
+            System.Drawing.Point? point = PointInView(place);
+            if (point == null)
+                throw new System.ArgumentOutOfRangeException(nameof(place), "the camera does not show the place " + place.X + ", " + place.Y + ", " + place.Z);
+            return point.Value;
+        }
+
+        /// <summary>A click on the starmap at a place in the galaxy, where the camera shows it (refused out of its view).</summary>
         void ClickMap(Vector3 place, MouseButtons button = MouseButtons.Left)
         {
             System.Drawing.Point point = Screen(place);
@@ -90,6 +108,17 @@
             Assert.InRange(Vector3.Cross(side.Position - eye, Vector3.Normalize(side.Direction)).Length(), 0, 1);
         }
 
+        /// <summary>The camera's frustum does not hold a small place that the camera does not show: one behind it, or one
+        /// far out to a side of its view.</summary>
+        [Fact]
+        public void CameraFrustumDoesNotHoldWhatIsBehindTheCameraOrBesideItsView()
+        {
+            Matrix[] m = CameraAtCapital();
+            Frustum frustum = new Frustum(m[0]);
+            foreach (Vector3 place in PlacesOutOfView(m[1]))
+                Assert.NotEqual(IntersecResult.Intersects, frustum.Intersects(new BoundingSphere(place, 1f)));
+        }
+
         /// <summary>The camera's frustum: the line where its left and top planes meet runs along the top of the view,
         /// the one where its left and bottom planes meet along the bottom (the camera's up, seen ahead).</summary>
         [Fact]
@@ -118,6 +147,26 @@
                 Assert.True(Vector3.Dot(direction, ahead) > 0, corner + " ahead");
                 Assert.Equal(corner == Frustum.Corner.TopLeft || corner == Frustum.Corner.TopRight, Vector3.Dot(direction, up) > 0);
                 Assert.Equal(corner == Frustum.Corner.TopRight || corner == Frustum.Corner.BottomRight, Vector3.Dot(direction, right) > 0);
+            }
+        }
+
+        /// <summary>The window's edges bound what the camera shows: places a little within the corners of the view have
+        /// a point in the window, places a little beyond them have none.</summary>
+        [Fact]
+        public void PlacesWithinTheViewsCornersAreInTheWindowAndPlacesBeyondThemAreNot()
+        {
+            Matrix[] m = CameraAtCapital();
+            Vector3 eye = new Vector3(m[1].M41, m[1].M42, m[1].M43), ahead = new Vector3(m[1].M31, m[1].M32, m[1].M33);
+            Vector3 middle = eye + 1000f * ahead;
+            Assert.True(PointInView(middle).HasValue, "middle");
+            Frustum frustum = new Frustum(m[0]);
+            foreach (Frustum.Corner corner in new[] { Frustum.Corner.TopLeft, Frustum.Corner.TopRight, Frustum.Corner.BottomRight, Frustum.Corner.BottomLeft })
+            {
+                Vector3 direction = frustum.CalcCornerRay(m[0], corner).Direction;
+                // From the middle of the view to its corner, at the same depth.
+                Vector3 outward = (1000f / Vector3.Dot(direction, ahead)) * direction - 1000f * ahead;
+                Assert.True(PointInView(middle + 0.9f * outward).HasValue, corner + " within");
+                Assert.False(PointInView(middle + 1.1f * outward).HasValue, corner + " beyond");
             }
         }
 
@@ -147,6 +196,25 @@
             return game.Get(() => new[] { camera.ViewProjection, camera.ViewInverse });
         }
 
+        /// <summary>Places that the camera with this inverse view matrix does not show: straight behind it, behind it and
+        /// off the middle, and ahead but far out to each side of its view.</summary>
+        static Vector3[] PlacesOutOfView(Matrix viewInverse)
+        {
+            Vector3 right = new Vector3(viewInverse.M11, viewInverse.M12, viewInverse.M13);
+            Vector3 up = new Vector3(viewInverse.M21, viewInverse.M22, viewInverse.M23);
+            Vector3 ahead = new Vector3(viewInverse.M31, viewInverse.M32, viewInverse.M33);
+            Vector3 eye = new Vector3(viewInverse.M41, viewInverse.M42, viewInverse.M43);
+            return new[]
+            {
+                eye - 1000f * ahead,
+                eye - 1000f * ahead + 100f * right,
+                eye + 1000f * ahead - 10000f * right,
+                eye + 1000f * ahead + 10000f * right,
+                eye + 1000f * ahead - 10000f * up,
+                eye + 1000f * ahead + 10000f * up
+            };
+        }
+
         /// <summary>Left clicks on a fleet (the first may pick its system) until it is the selected fleet.</summary>
         void SelectFleet(Fleet fleet)
         {
@@ -155,7 +223,8 @@
             Assert.Same(fleet, game.Get(() => modInitiate.CurrentFleet));
         }
 
-        /// <summary>A place near a system where the mouse is over open space: no window, fleet or system there.</summary>
+        /// <summary>A place near a system, in the camera's view, where the mouse is over open space: no window, fleet or
+        /// system there.</summary>
         Vector3 OpenSpaceNear(PlanetarySystem system)
         {
             NewStarmap map = Starmap;
@@ -163,14 +232,18 @@
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 place = game.Get(() => system.Position) + distance * new Vector3((float)System.Math.Cos(i * 0.785), 0, (float)System.Math.Sin(i * 0.785));
-                    System.Drawing.Point point = Screen(place);
+                    // Outside the window nothing is picked either, but that is no open space to click on.
+                    System.Drawing.Point? shown = PointInView(place);
+                    if (shown == null)
+                        continue;
+                    System.Drawing.Point point = shown.Value;
                     game.Mouse(MouseButtons.None, point.X, point.Y);
                     GalaxyPicking picking = game.Get(() => RunningGame.Field<GalaxyPicking>(RunningGame.Field<SelectManager>(map, "selectManager"), "galaxyPicking"));
                     if (game.Get(() => !RunningGame.Field<Gui>(map, "gui").IsHit && picking.PickItem(point.X, point.Y, false, false) == null
                         && picking.PickItem(point.X, point.Y, true, false) == null))
                         return place;
                 }
-            throw new System.Exception("no open space near " + system.Name);
+            throw new System.Exception("no open space in view near " + system.Name);
         }
 
         Fleet[] FleetsAt(PlanetarySystem system)
@@ -193,6 +266,27 @@
             ClickMap(place, MouseButtons.Right);
             Vector3 waypoint = game.Get(() => fleet.WayPoints.Last.Value.Position);
             Assert.InRange((waypoint - place).Length(), 0, 5);
+        }
+
+        /// <summary>A click at a place that the camera does not show is refused, rather than made where the projection
+        /// mirrors the place: the fleet stays selected and gets no waypoint.</summary>
+        [Fact]
+        public void ClickAtAPlaceOutOfViewIsRefusedAndChangesNeitherSelectionNorWaypoints()
+        {
+            PlanetarySystem capital = AtCapital();
+            Fleet fleet = FleetsAt(capital)[0];
+            SelectFleet(fleet);
+            SelectionType selection = game.Get(() => SelectManager.MapSelectionType);
+            object last = game.Get(() => fleet.WayPoints.Last);
+            Matrix inverse = game.Get(() => RunningGame.Field<RTSCamera>(Starmap, "camera").ViewInverse);
+            foreach (Vector3 hidden in PlacesOutOfView(inverse))
+                foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right })
+                    Assert.Throws<System.ArgumentOutOfRangeException>(() => ClickMap(hidden, button));
+            // A click that was made after all would have taken effect by now.
+            game.Frames(2);
+            Assert.Same(fleet, game.Get(() => modInitiate.CurrentFleet));
+            Assert.Equal(selection, game.Get(() => SelectManager.MapSelectionType));
+            Assert.Same(last, game.Get(() => fleet.WayPoints.Last));
         }
 
         [Fact]
